Both models always start their run on January 1 of the year in which the object is created, because the start date is read from the clock. There is no way to build an app calculator or a PV model for another year, and a scenario cannot be reproduced or compared once the calendar moves on. Callers should be able to say which year a run starts in. Creating a model without giving a year must behave exactly as it does today. A year that would push the run past the calendar's range should be rejected with a clear argument error.

Each model has a parameterless constructor that calls a parameterless `init()`. That method passes the base five-argument `init` a start date built as `new DateTime(DateTime.Now.Year, 1, 1)`. The app calculator then uses 48 monthly steps and the PV model 25 yearly steps. The comments spell this out: a model created on any day of a year starts on January 1 of that year. So the clock is the only source of the time frame. A model made in 2025 runs from 2025-01-01, and the same code run a year later gives a different frame with the same defaults. The only way to simulate a past or future year would be to change the system clock.

What I want is a way to choose the start year while keeping the January 1 start and the fixed step counts. I will give each class a second public constructor that takes an `int startYear` and a matching protected `init(int startYear)` that holds all of the real set-up. The existing `init()` becomes a one-liner that forwards `DateTime.Now.Year`. The parameterless constructor chains to the new one with `: this(DateTime.Now.Year)`. A model built without arguments therefore gets the same name, date, step count, inputs and outputs as now, and every input and output is still added after the base `init`.

I take a year rather than a full `DateTime`. Both models anchor on January 1, and their comments describe the frame in whole years: "that year and the next three", and "that year and the 24 after it". Accepting an arbitrary date would silently change that rule, for example by letting a monthly run start in July. A year keeps the existing rule and only removes the dependence on the clock. I keep `init()` rather than inlining the forward, because it is protected and a further subclass may well call it.

The edge case is the range of `DateTime`. A year below 1 or above 9999 already makes the `DateTime` constructor throw, but the message would not name the argument the caller passed. The end of the run matters too. The base class probably works out step dates by adding periods to the start. The one date past the last step is start plus 48 months for the app model and start plus 25 years for PV, and it must also be representable. I therefore reject `startYear < 1 || startYear > 9999 - 4` for the app calculator and `startYear > 9999 - 25` for PV, with `ArgumentOutOfRangeException("startYear")`. The check runs before the base `init` is called, so a rejected year leaves no half-configured model. The bounds are a little conservative if the base never computes that trailing date, but I would rather refuse a few far-future years than fail deep inside the engine.

Two examples. Today `new SDModel_AppCalculator()` created during 2025 starts on 2025-01-01 and covers 2025 to 2028. After the change it does the same, and `new SDModel_AppCalculator(2020)` starts on 2020-01-01 and covers 2020 to 2023 whatever the clock says. For PV, `new SDModel_PV(2030)` starts on 2030-01-01 and covers 2030 to 2054. `new SDModel_PV(9980)` is rejected because 9980 exceeds 9974, while `new SDModel_PV(9974)` is accepted.

Apart from the constructors and init methods, the only other changes are the two comments that say the start date comes from the clock. They become false for the new path, so I rewrite them to describe the start year and the bound. The `build_it` override in the PV model, the input defaults and unit texts, and the output definitions do not depend on the start date, so they stay as they are. No stored format changes, because the base `init` still receives an ordinary date.

Tests should check that the parameterless constructors still produce January 1 of the current year. They should check that the year constructors produce January 1 of the given year with 48 monthly and 25 yearly steps. They should check the boundaries: 0 and 9996 throw for the app model and 9995 does not, and 9975 throws for PV while 9974 does not.

I also want a test that the input and output lists have the same count and order whichever constructor is used: 26 inputs and 2 outputs for the app calculator, 14 inputs and 5 outputs for PV. That guards against the set-up drifting between the two paths.

@@ -22,8 +22,17 @@
         /// frame, inputs and outputs without any further call.
         /// </summary>
         public SDModel_AppCalculator()
+            : this(DateTime.Now.Year)
         {
-            init();
+        }
+
+        /// <summary>
+        /// Builds the model with its run starting on January 1 of the given year instead of the
+        /// current one, so the same time frame can be reproduced regardless of the clock.
+        /// </summary>
+        public SDModel_AppCalculator(int startYear)
+        {
+            init(startYear);
         }
 
         /// <summary>
@@ -32,10 +41,20 @@
         /// </summary>
         protected void init()
         {
-            // The start date comes from the clock at construction time, so a model created on any
-            // day of a year starts on January 1 of that year; with 48 monthly steps the run spans
-            // that year and the next three.
-            init(ModelTexts.MODEL_NAME_APP_CALCULATOR(), new DateTime(DateTime.Now.Year, 1, 1), 48, SDTimeUnit.month, false);
+            init(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Same set-up as init(), with the run starting on January 1 of startYear.
+        /// </summary>
+        protected void init(int startYear)
+        {
+            // With 48 monthly steps the run spans startYear and the next three; the date one
+            // period after the last step must still be a valid calendar date.
+            if (startYear < 1 || startYear > 9999 - 4)
+                throw new ArgumentOutOfRangeException("startYear");
+
+            init(ModelTexts.MODEL_NAME_APP_CALCULATOR(), new DateTime(startYear, 1, 1), 48, SDTimeUnit.month, false);
 
             // input
             sdInputValues.Add(new SDInputValue(ModelTexts.INPUT_VALUE_01_TEXT(), 1.0, ModelTexts.INPUT_VALUE_01_UNIT()));
@@ -85,8 +104,17 @@
     {
 
         public SDModel_PV()
+            : this(DateTime.Now.Year)
         {
-            init();
+        }
+
+        /// <summary>
+        /// Builds the model with its run starting on January 1 of the given year instead of the
+        /// current one, so the same time frame can be reproduced regardless of the clock.
+        /// </summary>
+        public SDModel_PV(int startYear)
+        {
+            init(startYear);
         }
 
         /// <summary>
@@ -102,9 +130,20 @@
 
         protected void init()
         {
-            // Uses the same start-date rule as the app calculator but 25 steps of a year, so a
-            // model built in any year covers that year and the 24 after it.
-            init(ModelTexts.PV_NAME_APP_CALCULATOR(), new DateTime(DateTime.Now.Year, 1, 1), 25, SDTimeUnit.year, false);
+            init(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Same set-up as init(), with the run starting on January 1 of startYear.
+        /// </summary>
+        protected void init(int startYear)
+        {
+            // Uses the same start-date rule as the app calculator but 25 steps of a year, so the
+            // run covers startYear and the 24 after it, plus one period past the last step.
+            if (startYear < 1 || startYear > 9999 - 25)
+                throw new ArgumentOutOfRangeException("startYear");
+
+            init(ModelTexts.PV_NAME_APP_CALCULATOR(), new DateTime(startYear, 1, 1), 25, SDTimeUnit.year, false);
 
             // input
             sdInputValues.Add(new SDInputValue(ModelTexts.INPUT_VALUE_27_TEXT(), 25.0, ModelTexts.INPUT_VALUE_27_UNIT(), false));
